The standard bend table quietly leaves out any selected pipe that has no bends. Such a pipe gets no row and not even its name, so someone reading the drawing cannot tell whether a straight pipe was part of the selection or was skipped by mistake. I would like an opt-in setting that gives each bendless pipe one row, holding only its name. With the setting off, the table must come out exactly as it does today. Existing callers that create the creator without arguments should keep today's behaviour.

Today `BuildCells` walks the selected pipes and adds `pipe.Bends.Count` to `rowCount` for each one. It adds the pipe name only when `pipe.Bends.Count > 0`, then writes one six-cell row per bend: the name or a blank, id, feed, rotation, angle and radius. Its own summary says it plainly: a pipe with no bends has no row, so it adds no name cell either. The table is meant to document what was selected. A straight pipe in the selection therefore disappears from it without a trace, and the drawing gives no hint that it was ever considered.

The wanted behaviour is a switch. When it is on, a bendless pipe gets exactly one row: its name in the first column and empty cells in the remaining columns. When it is off, nothing changes. The only visible construction today is `new StandardTableCreator()`, with no arguments, so the default has to be off. Every existing caller then keeps producing the same tables.

I will expose the switch as a public settable property, `IncludePipesWithoutBends`, and add a constructor overload that takes the value. The parameterless constructor stays as it is. `Export` is an override with a signature fixed by `TableCreator`, and `BendTableCommand` probably calls it through that base type. Adding a parameter to `Export` would mean touching the base class and its siblings, so the option belongs on the instance instead. `CreateOrUpdateTable` is already an instance method, so it can read the property directly.

`CreateTable`, `UpdateTable` and `BuildCells` are static, and I want to keep them that way. They share the static `ColumnTitles` and `ColumnWidths`, and making them instance methods would only blur that. So I pass the flag down as an explicit parameter. `CreateOrUpdateTable` hands `IncludePipesWithoutBends` to whichever of `UpdateTable` or `CreateTable` it calls. Each of those forwards it to `BuildCells`. This gives seven touched signatures or call sites on the path, and each carries one extra bool.

Inside `BuildCells` I handle the bendless case first, at the top of the loop body. If `pipe.Bends.Count == 0` and the flag is on, the method writes the name-only row and increments `rowCount`. Either way it then continues to the next pipe. When the flag is off, this branch adds nothing and leaves `rowCount` alone. That matches the present outcome for such a pipe, where adding a count of zero and skipping the name has the same effect. The existing `if (pipe.Bends.Count > 0)` guard below becomes redundant, but it is harmless, so I leave it in place. The per-bend lambda, the `isFirstBend` capture and all the formatting calls stay untouched.

The name-only row goes into a small helper, `AddNameOnlyRow`. It adds the name and then one empty string for each column after the first, counting up to `ColumnTitles.Length`. I size the row from `ColumnTitles.Length` rather than writing five blanks by hand. Both `CreateTable` and `UpdateTable` check that `rows` equals `dataRows.Count / ColumnTitles.Length`, so the row has to be exactly as wide as the title array. Sizing it from that array keeps the check true even if the stored title count ever differs from six.

I also considered another way to reuse the existing path: emitting the name cell and letting the bend lambda run over an empty list. That produces a lone name cell and breaks the division check, so an explicit row builder is the honest option. Another idea would be a placeholder string such as a dash in the id column. I prefer plain empty cells. They match how the later bend rows of a pipe already leave the name column blank with `""`, and they add no new visible text that would need translating alongside the `TemplateFactory` strings.

Here is a concrete case. Take a selection of pipe P1 with two bends and pipe P2 with none, and assume the stored starting count read from index 284 is zero, which it probably is. Today `BuildCells` produces 12 cells and `rowCount` 2, and P2 does not appear. The check sees 2 equal to 12 / 6 and the table has two rows. With the option on, it produces the same 12 cells followed by P2 and five blanks, giving 18 cells with `rowCount` 3. The check sees 3 equal to 18 / 6 and the table has three rows, the last reading just "P2". With the option off, the output is identical to today's.

A second case is a selection containing only bendless pipes. Today `CreateTable` passes its null-or-empty guard because the list is not empty. It then calls `CustomTables.Add` with zero rows and an empty cell array, which probably fails or yields an empty table. With the option on, each such pipe now contributes a proper row, so a real table is placed. With the option off, that zero-row path is reached exactly as before. I deliberately do not add a guard there, because it would change today's behaviour, and the task asks for none of that.

`UpdateTable` reuses the old table's position. It still deletes the old table only after the cell check, so a failed check still leaves the old table on the sheet. Nothing about that order changes; only the extra argument flows through to `BuildCells`. The success rule in `CreateOrUpdateTable` is untouched. It still returns whether a table with the standard title exists afterwards, and its comment about empty selections stays accurate, since an empty `pipes` list still returns early in both paths.

Several comments need mending. The `BuildCells` summary currently states flatly that a bendless pipe has no row. It will now say that this holds unless the flag is set, in which case the pipe gets one name-only row. The new helper gets its own summary explaining why its width comes from `ColumnTitles`. The property and the constructor overload get summaries describing the row they produce. The comment on `Export` about `UseZeroCoords` is unrelated and stays as it is.

There are a few edge cases around names. `pipe.Name` is already added directly to the `List<string>` for pipes with bends, so it is a string. If it were null for a bendless pipe, the cell would be null just as it would be today for a bent pipe, and I make no new promise there. Mixed selections keep their order, because the new row is written at the pipe's position in the loop. A bendless pipe sitting between two bent pipes therefore appears between their blocks, not at the end.

A test should pin down several things. With the flag off, the cell list and `rowCount` for a mix of bent and straight pipes must be identical to the present output. With the flag on, each bendless pipe must add exactly `ColumnTitles.Length` cells: the name first, then empty strings. `rowCount` must rise by one per such pipe, and the `rows == cells / columns` relation must hold. The ordering case with a straight pipe in the middle also deserves a check. So does constructing with the new overload and confirming that the property reflects the argument, while the parameterless constructor still reports false.

Callers notice only additions: a new public property and a new constructor overload. `new StandardTableCreator()` compiles and behaves exactly as now. `Export` keeps its signature, and the stored format of the table is unchanged: same title, same columns and widths, same placement rules. The only difference appears when someone opts in, and then the table simply gains one short row for each selected pipe that has no bends.

@@ -28,6 +28,12 @@
         private static readonly double[] ColumnWidths = new double[ImageSerializer.GetInt32(292)];
         private static string[] ColumnTitles;
 
+        /// <summary>
+        /// When true, a pipe without bends still gets one row in the table: its name in the first
+        /// column and empty cells in the others. When false, such a pipe is left out, as before.
+        /// </summary>
+        public bool IncludePipesWithoutBends { get; set; }
+
         private bool CreateOrUpdateTable(List<Pipe> pipes, DrawingDocument document)
         {
             // A missing active sheet stops the export with an exception whose text becomes the
@@ -35,16 +41,16 @@
             Sheet sheet = document.ActiveSheet ?? throw new ApplicationException(TemplateFactory.GetString(1546));
             CustomTable table = TableUtilities.LocateTable(sheet, TemplateFactory.GetString(1601));
             if (table != null)
-                UpdateTable(document, table, TableUtilities.SelectPipe(pipes, ImageSerializer.GetInt32(260) != 0));
+                UpdateTable(document, table, TableUtilities.SelectPipe(pipes, ImageSerializer.GetInt32(260) != 0), IncludePipesWithoutBends);
             else
-                CreateTable(document, TableUtilities.SelectPipe(pipes, ImageSerializer.GetInt32(264) != 0));
+                CreateTable(document, TableUtilities.SelectPipe(pipes, ImageSerializer.GetInt32(264) != 0), IncludePipesWithoutBends);
 
             // Success means a matching table exists afterwards, so an empty pipe selection yields
             // false when no table existed, and true when an old one was left in place.
             return TableUtilities.LocateTable(sheet, TemplateFactory.GetString(1601)) != null;
         }
 
-        private static void CreateTable(DrawingDocument document, List<Pipe> pipes)
+        private static void CreateTable(DrawingDocument document, List<Pipe> pipes, bool includePipesWithoutBends)
         {
             if (pipes == null || pipes.Count == 0)
                 return;
@@ -67,7 +73,7 @@
             }
 
             Point2d point = AddInServer.inventorApplication.TransientGeometry.CreatePoint2d(x, y);
-            List<string> dataRows = BuildCells(pipes, out int rows);
+            List<string> dataRows = BuildCells(pipes, includePipesWithoutBends, out int rows);
 
             // CustomTables.Add takes the flat cell array as rows times columns, so the cell count
             // must divide into rowCount rows: if rowCount comes to 3, the 18 cells of three
@@ -79,7 +85,7 @@
                 dataRows.ToArray(), StandardTableCreator.ColumnWidths, Type.Missing, Type.Missing);
         }
 
-        private static void UpdateTable(DrawingDocument document, CustomTable table, List<Pipe> pipes)
+        private static void UpdateTable(DrawingDocument document, CustomTable table, List<Pipe> pipes, bool includePipesWithoutBends)
         {
             if (pipes == null || pipes.Count == 0)
                 return;
@@ -88,7 +94,7 @@
             // The old table's position is reused so the new table lands in the same place.
             Point2d point = table.Position;
 
-            List<string> dataRows = BuildCells(pipes, out int rows);
+            List<string> dataRows = BuildCells(pipes, includePipesWithoutBends, out int rows);
             if (rows != dataRows.Count / StandardTableCreator.ColumnTitles.Length)
                 throw new ApplicationException(TemplateFactory.GetString(1670));
 
@@ -104,15 +110,26 @@
         /// Flattens pipes into a row-major cell list with one row per bend. The pipe name fills the
         /// first column of the pipe's first bend row, and later bend rows get an empty cell there.
         /// Every row then has six cells: name or blank, id, feed, rotation, angle, radius. A pipe
-        /// with no bends has no row, so it adds no name cell either.
-        /// </summary>
-        private static List<string> BuildCells(List<Pipe> pipes, out int rowCount)
+        /// with no bends has no row, so it adds no name cell either, unless
+        /// includePipesWithoutBends is true; then it gets one row with its name and empty cells.
+        /// </summary>
+        private static List<string> BuildCells(List<Pipe> pipes, bool includePipesWithoutBends, out int rowCount)
         {
             List<string> cells = new List<string>();
             rowCount = ImageSerializer.GetInt32(284);
 
             foreach (Pipe pipe in pipes)
             {
+                if (pipe.Bends.Count == 0)
+                {
+                    if (includePipesWithoutBends)
+                    {
+                        AddNameOnlyRow(cells, pipe.Name);
+                        rowCount++;
+                    }
+                    continue;
+                }
+
                 // Declared inside the loop, so each pipe starts from the stored value; the lambda
                 // captures this local, so the reset at the first bend carries over to the later
                 // bends of the same pipe.
@@ -149,7 +166,28 @@
             return cells;
         }
 
+        /// <summary>
+        /// Adds one row for a pipe without bends: the pipe name in the first column and an empty
+        /// cell for each remaining column, so the row is as wide as ColumnTitles and the cell count
+        /// check in CreateTable and UpdateTable still holds.
+        /// </summary>
+        private static void AddNameOnlyRow(List<string> cells, string name)
+        {
+            cells.Add(name);
+            for (int column = 1; column < StandardTableCreator.ColumnTitles.Length; column++)
+                cells.Add("");
+        }
+
         public StandardTableCreator() { }
+
+        /// <summary>
+        /// Creates a table creator that, when includePipesWithoutBends is true, lists each pipe
+        /// without bends as a single row holding only the pipe name.
+        /// </summary>
+        public StandardTableCreator(bool includePipesWithoutBends)
+        {
+            IncludePipesWithoutBends = includePipesWithoutBends;
+        }
 
         /// <summary>
         /// The standard table has no coordinates, so UseZeroCoords is not used.
